Every bar in the bar spectrum is painted as one unbroken rectangle from its baseline to its value, so the stacked-block look of a hardware level meter is out of reach. Let whoever owns the source choose a block length and a gap, in the straight row and in the ring, for all directions. Each bar should still end at its value, and two-sided bars should keep the same gap across the baseline. Very small block lengths may be treated as 1. Changing either setting must refresh the picture, and unless both are above zero, bars must look exactly as today.

Today each bar is a single fill. In the straight row, the upward case fills from minus brightness to 0 and the downward case from 0 to brightness, where brightness is the spectrum value times the height. The ring does the same along x, starting at minus radius. Nothing between the baseline and the tip can be left empty, so a bar can differ in width, length and colour, but never in texture.

The block look cannot be laid over the output cleanly from outside. A striped mask could cut a straight row, but in the ring every bar has its own rotation and the stripes would have to follow it. The code that places the bars already knows each baseline and each length, so this is the natural place to split them.

The settings need a home. BarAudioSpectrumParameter creates the source with the devices and itself, and that call has to keep compiling and keep giving solid bars. I could read two new values from the item, but that would require members I would be assuming it has. I prefer two settable properties on the source, SegmentLength and SegmentGap, both zero by default. Offering them to users in the item's settings is a separate step.

Optional constructor arguments would also leave the existing call alone, but they would freeze the values for the life of the source. Width, thickness and height are read again at every frame, and a block size that could not follow a later change would feel out of place beside them. Properties read at the start of Update can change between frames.

That brings in the early return. Update skips recording when the inputs match the last recording, so a new block length on an otherwise still picture would be ignored unless it joins the comparison. I compare and store the values actually used, not the raw properties. If only the gap changes while the block length is zero, the picture is the same and the cached list can stay.

Splitting applies only when both values are above zero. A block length without a gap describes blocks that touch, which is meant to look like a solid bar but risks faint antialiasing lines at the joins, so I treat it as solid. The comparisons also turn negative numbers and NaN into the solid case, because neither is greater than zero. In that case both working values become 0.

A very small block length is a cost problem rather than a drawing one. At 0.001 with a similar gap, a bar 100 long would ask for about fifty thousand rectangles, for every bin. I raise any positive block length to at least 1, which keeps the number of blocks at or below roughly the length of the bar. Blocks finer than that would hardly be readable anyway.

For the split itself I want one helper that knows nothing about orientation. GetSegments takes a bar length and returns stretches as distances from the baseline; the row turns them into y values and the ring into x values. Writing the walk into each direction would repeat it six times over. With splitting off, it returns the single stretch from 0 to the length, which leads to the same rectangle edges as now.

Take an upward bar in the row with value 0.25 and height 100. Brightness is 25, and the present code fills y from -25 to 0. With a block length of 8 and a gap of 2, the new code fills distances 0 to 8, 10 to 18 and 20 to 25. The last block is cut at the value, so the tip still moves smoothly. Lighting only whole blocks would make it jump. At value 0.5 the length is 50 and the blocks end at 48, because the next would start at 50, which is not below the length.

Two-sided bars need extra care. If both halves began at distance 0, their first blocks would meet and form one block of double size on the baseline. So each half starts half a gap out. With the same settings and brightness 25, each side gets 1 to 9, 11 to 19 and 21 to 25, leaving 2 empty across the baseline, the same as between any other two blocks. A half no longer than half the gap draws nothing, which I accept.

The ring's two-sided case currently paints one rectangle spanning the circle, from minus radius plus the inward length to minus radius minus the outward length. With radius 100, outward 20 and inward 15, that is x from -85 to -120. I keep this single rectangle when splitting is off, since two rectangles meeting at -100 could show a seam on rotated bars. With 8 and 2, the outward blocks cover -101 to -109 and -111 to -119, and the inward ones -99 to -91 and -89 to -85.

The inward length is already clamped before drawing, with radius minus sideToCenter as its upper limit. I pass that clamped length to the helper, so blocks cannot go further towards the centre than the solid bar does. Nothing about the limit or the scaling has to change, and the comment explaining it remains correct.

Two unusual lengths deserve handling. A negative one, which a negative height would give, makes a solid bar grow to the other side, so the helper lays blocks on the absolute length and puts the sign back. An infinite one would keep the walk going forever, so any non-finite length is passed through in one piece, as it is now.

A test should pin the stretches: 25 with 8 and 2 gives three with the last ending at 25, 50 gives five ending at 48, and an offset of 1 gives 1 to 9 first. It should also check that a zero block length or a zero gap yields a single stretch, that -25 mirrors 25, and that a block length of 0.1 behaves as 1. At the level of Update, changing the gap while splitting is active should produce a new command list, and repeating the same inputs should keep the old one.

@@ -4,8 +4,11 @@
  * frame, plus its layout, direction and colour. If these and the spectrum values all match the
  * last recording, it returns early and keeps the cached list. Otherwise it replaces the list and
  * records the bars again, either in a straight row centred on the origin or in a ring around it.
+ * SegmentLength and SegmentGap, set by the owner of the source, split the bars into blocks and
+ * take part in the same check.
  * The brushes and the current list are held by the disposer, so Dispose releases them together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Windows.Media;
@@ -36,8 +39,22 @@
         /// detect change.
         /// </summary>
         private float[]? spectrum;
+        private double segmentLength;
+        private double segmentGap;
 
         public ID2D1Image? Output => commandList;
+
+        /// <summary>
+        /// Length of one block along a bar. Bars are split only while this and SegmentGap are both
+        /// above 0; lengths below 1 are then treated as 1.
+        /// </summary>
+        public double SegmentLength { get; set; }
+
+        /// <summary>
+        /// Empty space between two blocks of a bar.
+        /// </summary>
+        public double SegmentGap { get; set; }
+
         private readonly DisposeCollector disposer = new();
 
         public BarAudioSpectrumSource(IGraphicsDevicesAndContext devices, BarAudioSpectrumParameter item)
@@ -63,8 +80,16 @@
             var height = item.Height.GetValue(frame, length, fps);
             var color = item.Color;
 
+            // Both values become 0 while the bars are solid, so a setting without effect does not
+            // cause a new recording. The lower limit of 1 bounds the number of blocks.
+            var isSegmented = SegmentLength > 0 && SegmentGap > 0;
+            var segmentLength = isSegmented ? Math.Max(1, SegmentLength) : 0;
+            var segmentGap = isSegmented ? SegmentGap : 0;
+
             // The cache is only valid once a list exists, so the first call always records.
             if (commandList is not null
+                && this.segmentLength == segmentLength
+                && this.segmentGap == segmentGap
                 && this.thickness == thickness
                 && this.height == height
                 && this.width == width
@@ -110,19 +135,32 @@
                 var drawLength = Math.Min(thickness, sideLength);
                 var sideByGap = (sideLength - drawLength) / 2;
 
+                // With bars on both sides, each side starts half a gap out, so the blocks keep
+                // the same spacing across the baseline.
+                var isBothSides = direction.HasFlag(AudioSpectrumBarDirection.Upward) && direction.HasFlag(AudioSpectrumBarDirection.Downward);
+                var segmentOffset = isBothSides ? segmentGap / 2 : 0;
+
                 for (int i = 0; i < spectrum.Length; i++)
                 {
                     var brightness = spectrum[i] * height;
+                    var left = (float)(-width / 2 + (sideLength * i) + sideByGap);
+                    var right = (float)(-width / 2 + (sideLength * i) + sideByGap + drawLength);
 
                     // The two flags are tested separately, so a value with both set draws a bar
                     // above and a bar below the baseline.
                     if (direction.HasFlag(AudioSpectrumBarDirection.Upward))
                     {
-                        dc.FillRectangle(new((float)(-width / 2 + (sideLength * i) + sideByGap), (float)-brightness, (float)(-width / 2 + (sideLength * i) + sideByGap + drawLength), 0), brush);
+                        foreach (var (start, end) in GetSegments(brightness, segmentOffset, segmentLength, segmentGap))
+                        {
+                            dc.FillRectangle(new(left, (float)-end, right, (float)-start), brush);
+                        }
                     }
                     if (direction.HasFlag(AudioSpectrumBarDirection.Downward))
                     {
-                        dc.FillRectangle(new((float)(-width / 2 + (sideLength * i) + sideByGap), 0, (float)(-width / 2 + (sideLength * i) + sideByGap + drawLength), (float)brightness), brush);
+                        foreach (var (start, end) in GetSegments(brightness, segmentOffset, segmentLength, segmentGap))
+                        {
+                            dc.FillRectangle(new(left, (float)start, right, (float)end), brush);
+                        }
                     }
                 }
             }
@@ -148,9 +186,12 @@
                     if (direction == AudioSpectrumBarDirection.Upward)
                     {
                         var brightness = spectrum[i] * height;
-                        // The rectangle starts on the circle at x = -radius and extends away from
-                        // the centre by the scaled value.
-                        dc.FillRectangle(new((float)-radius, (float)(-drawLength / 2), (float)(-radius - brightness), (float)(drawLength / 2)), brush);
+                        // The bar starts on the circle at x = -radius and extends away from the
+                        // centre by the scaled value.
+                        foreach (var (start, end) in GetSegments(brightness, 0, segmentLength, segmentGap))
+                        {
+                            dc.FillRectangle(new((float)(-radius - start), (float)(-drawLength / 2), (float)(-radius - end), (float)(drawLength / 2)), brush);
+                        }
                     }
                     else if (direction == AudioSpectrumBarDirection.Downward)
                     {
@@ -159,13 +200,31 @@
                         // also has sideToCenter taken off, so inward bars stop short of the
                         // centre.
                         var brightness = Math.Min(Math.Max(0, radius - sideToCenter), spectrum[i] * Math.Max(0, height - sideToCenter));
-                        dc.FillRectangle(new((float)-radius, (float)(-drawLength / 2), (float)(-radius + brightness), (float)(drawLength / 2)), brush);
+                        foreach (var (start, end) in GetSegments(brightness, 0, segmentLength, segmentGap))
+                        {
+                            dc.FillRectangle(new((float)(-radius + start), (float)(-drawLength / 2), (float)(-radius + end), (float)(drawLength / 2)), brush);
+                        }
                     }
                     else
                     {
                         var outBrightness = spectrum[i] * height;
                         var inBrightness = Math.Min(Math.Max(0, radius - sideToCenter), spectrum[i] * Math.Max(0, height - sideToCenter));
-                        dc.FillRectangle(new((float)(-radius + inBrightness), (float)(-drawLength / 2), (float)(-radius - outBrightness), (float)(drawLength / 2)), brush);
+                        if (isSegmented)
+                        {
+                            foreach (var (start, end) in GetSegments(outBrightness, segmentGap / 2, segmentLength, segmentGap))
+                            {
+                                dc.FillRectangle(new((float)(-radius - start), (float)(-drawLength / 2), (float)(-radius - end), (float)(drawLength / 2)), brush);
+                            }
+                            foreach (var (start, end) in GetSegments(inBrightness, segmentGap / 2, segmentLength, segmentGap))
+                            {
+                                dc.FillRectangle(new((float)(-radius + start), (float)(-drawLength / 2), (float)(-radius + end), (float)(drawLength / 2)), brush);
+                            }
+                        }
+                        else
+                        {
+                            // A solid bar stays one rectangle, so no seam shows on the circle.
+                            dc.FillRectangle(new((float)(-radius + inBrightness), (float)(-drawLength / 2), (float)(-radius - outBrightness), (float)(drawLength / 2)), brush);
+                        }
                     }
                 }
                 // The rotation is reset so later drawing on this shared context is not left
@@ -188,6 +247,32 @@
             // cached values.
             this.spectrum = spectrum.ToArray();
             this.color = color;
+            this.segmentLength = segmentLength;
+            this.segmentGap = segmentGap;
+        }
+
+        /// <summary>
+        /// Returns the stretches of a bar to fill, as distances from its baseline. A segmentLength
+        /// of 0 gives the whole bar as one stretch; otherwise the first block starts at offset.
+        /// </summary>
+        private static IEnumerable<(double Start, double End)> GetSegments(double length, double offset, double segmentLength, double segmentGap)
+        {
+            // An infinite length could never be walked to its end, so it is not split either.
+            if (segmentLength <= 0 || !double.IsFinite(length))
+            {
+                yield return (0, length);
+                yield break;
+            }
+
+            // The sign is put back on each block, so a negative length grows to the other side
+            // just as a solid bar does.
+            var sign = length < 0 ? -1 : 1;
+            var total = Math.Abs(length);
+            for (var start = offset; start < total; start += segmentLength + segmentGap)
+            {
+                // The last block is cut at the value, so the tip of the bar moves smoothly.
+                yield return (sign * start, sign * Math.Min(start + segmentLength, total));
+            }
         }
 
         #region IDisposable members
